The demo panel offers only a slider for choosing a LUT profile. It never says which profile is selected or how many there are, and because slider positions are truncated, the last profile is reached only with the handle at the far right end. Comparing neighbouring looks is therefore fiddly.

Keep the slider as it is, and show the current position out of the total. Also let the user move exactly one profile back or forward, with on-screen buttons and with the left and right arrow keys, going round from last to first and from first to last.

The profile choice in the panel rests on one line: profileIndex takes whatever the integer SliderField returns for the range 0 to profiles.Length - 1. The comment above that line says what happens to positions between whole numbers: the cast drops the fraction, so 1.7 becomes index 1. The lines below write profiles[profileIndex] to the volume on every OnGUI call. So the picture always follows the index, but apart from RESET, which goes back to the first profile, the only tool for changing the index is a handle dragged by hand.

Two things are awkward about that. The call passes a caption, "Profile", and nothing that tells the user which entry is active, so someone who likes a look has no number to note or come back to. And truncation makes the track uneven: with three profiles, everything from 1 up to just under 2 gives index 1, and index 2 needs the handle at exactly 2, the far right. With a longer list each profile gets a narrower stretch of track, and moving by exactly one becomes a matter of luck.

Rounding instead of truncating would be the smallest remedy for the far end, but it only shifts the boundaries. Neighbouring profiles would still be a few pixels apart in a long list, and there would still be no readout. It would also change what existing slider positions select, which nobody needs here. I prefer to leave the slider call exactly as it stands and put a precise control right after it, so the slider serves for coarse travel and the new row for fine travel.

The new row is a StepField method that takes the current index and the number of profiles and returns the new index. It draws a "<" button, the position as text, and a ">" button. The text is one-based, value + 1 out of count, because "1 / 3" reads naturally for the first profile where "0 / 3" does not. The buttons get a fixed width of 40 so that the counter between them takes the rest of the row and the arrows stay put when the number of digits changes.

The arrow keys belong in the same method because they mean the same thing as the buttons. They also let the user keep looking at the picture instead of aiming at the panel. I read them from Event.current, since this code already runs inside OnGUI, and that avoids adding an Update method or depending on a particular input setup. A left or right KeyDown sets the same step value that the buttons set, and the event is then marked used so that no later IMGUI control reacts to it. Other keys are left alone. A script that polls input separately, such as a camera controller, would probably still see the arrow keys, so that is worth checking in the demo scene.

Going round at the ends is done in one expression, (value + step + count) % count. Adding count before the remainder matters because C# keeps the sign of the left operand, and -1 % 3 would be -1, an invalid index. Take three profiles. At index 0 a left step gives (0 - 1 + 3) % 3, which is 2, the last profile. At index 2 a right step gives 6 % 3, which is 0. With no input at index 1 the result is 4 % 3, which is 1, so calling it on every pass is harmless.

Compare that with the slider alone for the same three profiles. From index 1, a drag to 1.7 leaves the index at 1 and nothing visibly happens; only reaching 2 selects the last one. After the change that same drag still yields 1 and the row reads "2 / 3", which explains why the picture did not move. One press of ">" or the right arrow then returns 2, the volume gets profiles[2] in the lines just below, and the next repaint reads "3 / 3".

The order of the two calls is deliberate. The slider runs first and the step is applied to its result, so on the next pass the slider receives the stepped index and its handle follows. The remainder needs a count of at least one. With a single profile both directions return 0, which is fine. An empty array would divide by zero, but the existing profiles[profileIndex] just below could not work with one either, so that case is probably excluded before this point; I still want to confirm it.

The counter needs centred text, so it gets its own style, built lazily in OnGUI from GUI.skin.label like its neighbours. I set stretchWidth on it explicitly so that it fills the gap between the arrows. Awake clears the other three styles so they are rebuilt, and the new one joins that assignment. Two comments would become false and need correcting: the header, which describes only a second slider, and the summary on profileIndex, which credits the integer slider alone with keeping it in range.

A test should pin down the index arithmetic: forward and back in the middle, both ends going round, a count of one, and no step leaving the value unchanged. By hand in play mode, I would check that the slider handle and the counter agree after a button press and after each arrow key, and that dragging the slider selects the same profiles as before.

@@ -1,7 +1,8 @@
 /*
  * Draws an IMGUI side panel for adjusting an AnimeVolume taken from the assigned VolumeProfile.
  * The panel has an intensity slider and a second slider that picks one of the serialized LUT
- * profiles. Awake looks up the volume and switches the component off when the render feature or
+ * profiles. Below it, two buttons or the left and right arrow keys move one profile at a time, and
+ * a counter shows the position. Awake looks up the volume and switches the component off when the render feature or
  * the volume is missing. Start and the RESET button both go through ResetEffect, and OnDestroy
  * resets the volume again. GUI styles are built lazily inside OnGUI, since GUI.skin can only be
  * read there.
@@ -27,9 +28,11 @@
   private GUIStyle styleTitle;
   private GUIStyle styleLabel;
   private GUIStyle styleButton;
+  private GUIStyle styleCounter;
 
   /// <summary>
-  /// Index into profiles, kept between 0 and Length - 1 by the integer slider.
+  /// Index into profiles, kept between 0 and Length - 1 by the integer slider and by StepField,
+  /// which wraps around at both ends.
   /// </summary>
   private int profileIndex;
 
@@ -49,7 +52,7 @@
   private void Awake()
   {
     // Clearing the styles makes OnGUI rebuild them on its first call.
-    styleTitle = styleLabel = styleButton = null;
+    styleTitle = styleLabel = styleButton = styleCounter = null;
 
     if (Anime.IsInRenderFeatures() == false)
       Debug.LogWarning($"Effect '{Anime.ShaderName}' not found. You must add it as a Render Feature.");
@@ -81,6 +84,14 @@
       styleLabel = new GUIStyle(GUI.skin.label);
       styleLabel.alignment = TextAnchor.UpperLeft;
       styleLabel.fontSize = 22;
+    }
+    if (styleCounter == null)
+    {
+      styleCounter = new GUIStyle(GUI.skin.label);
+      styleCounter.alignment = TextAnchor.MiddleCenter;
+      styleCounter.fontSize = 22;
+      // Stretching fills the gap between the two step buttons.
+      styleCounter.stretchWidth = true;
     }
     if (styleButton == null)
     {
@@ -105,6 +116,8 @@
             // With three profiles the slider range is 0 to 2, and the cast in the int SliderField
             // turns positions such as 1.7 into index 1.
             profileIndex = SliderField("Profile", profileIndex, 0, profiles.Length - 1);
+            // Steps from the slider's result, so the handle follows on the next OnGUI call.
+            profileIndex = StepField(profileIndex, profiles.Length);
             // The selected profile is written back on every OnGUI call, not only when the slider
             // moves.
             volume.profile.value = profiles[profileIndex];
@@ -174,6 +187,40 @@
     GUILayout.EndHorizontal();
 
     return value;
+  }
+
+  // Previous / next field with a position counter. It needs a count of at least 1.
+  private int StepField(int value, int count)
+  {
+    int step = 0;
+
+    GUILayout.BeginHorizontal();
+    if (GUILayout.Button("<", styleButton, GUILayout.Width(40f)))
+      step = -1;
+
+    // The counter is one-based, so the first entry of three reads "1 / 3".
+    GUILayout.Label($"{value + 1} / {count}", styleCounter);
+
+    if (GUILayout.Button(">", styleButton, GUILayout.Width(40f)))
+      step = 1;
+    GUILayout.EndHorizontal();
+
+    // The left and right arrow keys do the same as the buttons.
+    Event current = Event.current;
+    if (current.type == EventType.KeyDown)
+    {
+      if (current.keyCode == KeyCode.LeftArrow)
+        step = -1;
+      else if (current.keyCode == KeyCode.RightArrow)
+        step = 1;
+
+      // Only a handled key is consumed, other keys stay available.
+      if (step != 0)
+        current.Use();
+    }
+
+    // Adding count first keeps the remainder positive when stepping back from 0.
+    return (value + step + count) % count;
   }
 
   // Color field.
